When an entity comes back from the favourite-properties fetch with several values under one attribute hash, only the last survives. The earlier ones are overwritten before the callback runs, so a consumer can neither show them nor tell that they existed, and a property with two values looks as if it had one. Keep every value that the fetch delivers and let consumers read all values of an attribute for an entity, in the order delivered, with an empty result when there are none. Existing single-value reads must keep returning what they return today, and existing callers must compile unchanged.

The loss happens in the inner loop of `GetPropertiesOfEntity`. For each item it builds a `Dictionary<long, AttribValue>` and writes `dict[prop.Attrib.Hash] = prop` for every property. The indexer overwrites silently, and the comment above it admits as much: the later value replaces the earlier. By the time `EntitiesProps` is constructed, only one value per hash is left, and nothing records that others were dropped.

Take an entity whose `Props` holds A and then B, both under hash 7, and C under hash 9. Today the dictionary ends as 7 to B and 9 to C. `GetAttrib(7)` gives B, and A is unreachable through the result. The class exists to hand over the chosen attribute values, so quietly discarding some of them is a gap in its own job. How often the tree model delivers such repeats still has to be checked against real models, but the existing comment treats the case as possible.

The single-value read has to stay exactly as it is. The selection inspector's row presenter calls `Data.GetAttrib(hash)` and stores the answer in one `AttribValue`, so changing the return type would break it, and returning the first value instead of the last would change what a cell is given. I therefore leave `dict` with its last-wins meaning and leave the body of `GetAttrib` alone. The full set becomes a second way of reading, `GetAttribValues`, which a consumer can adopt when it is ready to present more than one value. The inspector gets the same values as before until someone takes that step.

The obvious alternative is to turn the lookup into a dictionary of lists. That is one structure instead of two, but it allocates a list for every attribute of every entity, although most attributes probably have one value. The fetch takes a whole list of entities, so that cost multiplies with the size of the selection. I prefer to keep the flat dictionary and add a side dictionary, `repeated`, that holds only hashes occurring more than once. It stays null until the first repeat, so an entity without repeats costs one extra lookup per property and no further collection.

Filling the side dictionary needs some care with the first value. When B arrives under hash 7, `dict` still holds A, so I read it before overwriting and pass both to a small helper, `AddRepeatedValue`. The helper creates the list with the earlier value at its head and then appends the new one. With a third value D under the same hash, the earlier value read from `dict` is B, but the list already exists, so only D is appended. The list is then A, B, D with no value doubled, and `dict` holds D, as it would today.

With the first example, the new lines give 7 to B and 9 to C in `dict`, and 7 to the list A, B in `repeated`. `GetAttrib(7)` still gives B. `GetAttribValues(7)` gives A, B. `GetAttribValues(9)` finds no entry in the side dictionary, falls back to the flat lookup and gives a single-element array with C. A hash that the entity lacks, say 11, gives an empty array, while `GetAttrib(11)` still gives the default. The empty result is useful by itself, because it separates an absent attribute from one whose value happens to equal the default.

I do not remove duplicates. If the operation delivers two equal values under one hash, perhaps because the same attribute was requested twice, both appear in the list. Deciding equality here would rest on how `AttribValue` compares, which I would have to check first, and it would be a presentation choice in a class that only transports data. A consumer that wants distinct values can filter them itself.

`EntitiesProps` is a public struct with a public two-argument constructor, so I keep that signature and let it chain to a new three-argument one with null for the repeated values. Code that builds the struct from a plain dictionary keeps compiling and gets at most one value per hash from the new method, which is accurate for what it passed in. The new method returns `IReadOnlyList<AttribValue>`, so its type invites no one to add to a list that copies of the struct share. Everything it needs comes from the `System` and `System.Collections.Generic` namespaces.

The comments have to follow the behaviour. The one in the loop says that the later value replaces the earlier, which remains true of the flat lookup but no longer of the whole result, so it needs new wording. The description at the top should say which read gives the last value and which gives all of them, and both accessors deserve a summary, because choosing the wrong one loses data without any visible sign.

A test should pin down the loop with two values under one hash, checking the order of the full list and that the single read still gives the last. It should also use three values, since that is where a careless helper would insert the middle one twice. One item mixing a repeated and an unrepeated hash covers the fallback, an unknown hash covers the empty result, and the two-argument constructor should be exercised once so that the null side dictionary is covered too.

@@ -3,7 +3,8 @@
  * hands them to a callback as one lookup per entity, keyed by attribute hash.
  * GetPropertiesOfEntity is async void, so callers learn of the result only through the callback,
  * which runs after the queued operation finishes. EntitiesProps wraps one entity's lookup and
- * returns the default value for a hash it lacks.
+ * returns the default value for a hash it lacks. An entity can carry several values under one
+ * hash: GetAttrib gives the last of them, GetAttribValues gives all of them in delivered order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			outData = new List<PropertyData>();
 		}
 		
+		/// <summary>
+		/// Hands the callback one EntitiesProps per delivered item. Every delivered value is kept,
+		/// also when several values of an entity share an attribute hash.
+		/// </summary>
 		// ReSharper disable once AsyncVoidMethod
 		public static async void GetPropertiesOfEntity(List<EntityID> entities, List<AttribBase> attribs, System.Action<GetPropertiesOfEntityResult> callback)
 		{
@@ -47,18 +52,41 @@
                 foreach (var item in quickAttribValues.Items)
                 {
                     Dictionary<long, AttribValue> dict = new Dictionary<long, AttribValue>();
+                    // Stays null unless some hash occurs more than once for this entity.
+                    Dictionary<long, List<AttribValue>> repeated = null;
                     foreach (var prop in item.Props)
                     {
-                        // If two values share an attribute hash, the later one replaces the
-                        // earlier.
-                        dict[prop.Attrib.Hash] = prop;
+                        long hash = prop.Attrib.Hash;
+                        // If several values share an attribute hash, dict keeps the last one and
+                        // repeated keeps them all.
+                        if (dict.TryGetValue(hash, out var earlier))
+                            AddRepeatedValue(ref repeated, hash, earlier, prop);
+                        dict[hash] = prop;
                     }
 
-                    entitiesArray.Add(new EntitiesProps(item.EntityID, dict));
+                    entitiesArray.Add(new EntitiesProps(item.EntityID, dict, repeated));
                 }
             }
 
 			callback?.Invoke(new GetPropertiesOfEntityResult(entitiesArray));
+		}
+
+		/// <summary>
+		/// Records a further value for a hash that already has one. A new list starts with the
+		/// earlier value, so it holds every value in delivered order.
+		/// </summary>
+		private static void AddRepeatedValue(ref Dictionary<long, List<AttribValue>> repeated, long hash, AttribValue earlier, AttribValue value)
+		{
+			if (repeated == null)
+				repeated = new Dictionary<long, List<AttribValue>>();
+
+			if (!repeated.TryGetValue(hash, out var values))
+			{
+				values = new List<AttribValue> { earlier };
+				repeated[hash] = values;
+			}
+
+			values.Add(value);
 		}
 	}
 
@@ -78,17 +106,42 @@
 	{
         public EntityID entity;
         private Dictionary<long, AttribValue> properties;
+        // All values of each hash that has more than one; null if no hash has.
+        private Dictionary<long, List<AttribValue>> repeatedValues;
 
         public EntitiesProps(EntityID ent, Dictionary<long, AttribValue> props)
+            : this(ent, props, null)
+        {
+        }
+
+        public EntitiesProps(EntityID ent, Dictionary<long, AttribValue> props, Dictionary<long, List<AttribValue>> repeated)
         {
             entity = ent;
             properties = props;
+            repeatedValues = repeated;
         }
             
+        /// <summary>
+        /// One value for the hash: the last delivered if there are several, the default if none.
+        /// </summary>
         public AttribValue GetAttrib(long hash)
         {
             properties.TryGetValue(hash, out var value);
             return value;
         }
+
+        /// <summary>
+        /// Every value for the hash in delivered order; empty if the entity lacks the hash.
+        /// </summary>
+        public IReadOnlyList<AttribValue> GetAttribValues(long hash)
+        {
+            if (repeatedValues != null && repeatedValues.TryGetValue(hash, out var values))
+                return values;
+
+            if (properties.TryGetValue(hash, out var value))
+                return new[] { value };
+
+            return Array.Empty<AttribValue>();
+        }
     }
 }
